Players can only collect quest rewards one at a time. Nothing in the player data says whether a reward is waiting: the check against a quest's target happens only as part of claiming it, so a screen cannot show a badge or enable a button without closing the quest.

We want to ask whether a given quest can be claimed, to get every quest whose reward is waiting, and to claim them all in one go with a single save, learning which ones were closed so they can be paid out. Existing refresh, progress and single-claim behaviour and the stored quest format must stay as they are.

The rule for when a quest reward may be taken exists in exactly one place, inside RewardQuest. That method builds the "category,id" key, looks up the stored "step,complete" string, fetches the quest row, compares progress with the row's step column, and then immediately writes the completed value and calls SetQuestInfo. The question and the action are welded together, so a screen that only wants to know whether a reward is waiting has no safe way to ask.

Claiming several finished quests has the same root. Each successful RewardQuest call runs its own query and its own SetQuestInfo, so a caller looping over ten finished quests pays for ten queries and ten saves. It also has to know which category and id pairs to try, or try all of them and rely on the false results. The data needed to answer in one pass is already available, since RefreshQuestInfo reads the whole quest table with one query.

I therefore separate the decision from the write. IsRewardable takes a key and a table row and says whether that quest is tracked, not yet rewarded and at or past its target. CanRewardQuest answers for one quest, GetRewardableQuests answers for the whole table, and RewardAllQuests closes whatever that list contains. RewardQuest goes through CanRewardQuest, so the single claim and the bulk claim cannot drift apart on what counts as finished.

The tempting shortcut is a RewardAllQuests that loops over the table and calls RewardQuest for each row. It needs very little code, but it keeps one query per tracked quest and one save per closed quest, and it still gives the UI nothing to ask beforehand. Since SetQuestInfo takes no argument, it probably sends the whole quest dictionary each time, which makes repeated calls in one action wasteful.

The stored string is the other thing I want handled once. Today UpdateQuest splits it and tests value[1] against "1", RewardQuest does the same again, and each of them writes its own format string with a literal 0 or 1 in it. Adding a bulk claim on top would make a third copy. A small private struct, QuestProgress, holds the step and the rewarded flag, with Parse and ToValue as the only readers and writers of the format. The dictionary itself stays string to string, because its contents are saved and CPlayerData exchanges data with this class.

Key building gets the same treatment. RefreshQuestInfo formats category and id from the row, while UpdateQuest uses its int argument with the row's id, and RewardQuest uses two ints. QuestKey takes objects so that all three cases format through the same "{0},{1}" pattern. It resets the shared _sb and returns a fresh string, so building a query afterwards cannot disturb a key already in hand.

Take a quest in category 1 with id 2, a target of 5 and a stored value of "5,0". At present RewardQuest(1, 2) writes "5,1", saves and returns true, and that is the only way to discover it was ready. With the new code CanRewardQuest(1, 2) returns true and leaves "5,0" alone, GetRewardableQuests includes "1,2", and RewardQuest(1, 2) still writes "5,1", saves once and returns true.

Now add a second quest "1,3" with a target of 5 and a stored "7,0", and a third "1,4" with a target of 5 at "4,0". Claiming everything today takes two successful RewardQuest calls and two saves. RewardAllQuests writes "5,1" and "7,1", leaves "4,0" untouched, calls SetQuestInfo once and returns "1,2" and "1,3" in the order the rows come back. Progress past the target is preserved, because CloseQuest changes only the flag.

The return value matters because RewardQuest does not hand out any currency here; it marks the quest and reports success. A bulk claim that returned only a count would leave the caller unable to pay. Returning the keys fits what UpdateQuest already collects for changed quests, so I prefer that to a new public type. When nothing is waiting, the list is empty and SetQuestInfo is not called, in line with RewardQuest, which does not save on refusal.

The refusals in RewardQuest need to survive the move. An untracked key returns false before any query runs, so CanRewardQuest keeps its own lookup ahead of fetching the row, even though IsRewardable checks too. A missing row gives an empty result and must also return false. For an already rewarded quest the flag is tested first, and the target comparison stays inclusive: at a target of 5, a step of 4 refuses and a step of 5 passes.

There is one small difference in parsing. The present code converts the step only when the quest is not yet rewarded, whereas Parse converts both parts straight away. For the values these methods write, an integer followed by 0 or 1, the outcome is identical. Only a rewarded entry with a damaged step would behave differently, and nothing in the quest code produces one, so I accept that in exchange for a single parser.

The bulk list touches every row, so it depends on every tracked, unrewarded row having a numeric step. A single claim only ever depended on its own row. I expect the quest table to satisfy this, but it should be checked before a screen relies on the list, since one blank target would raise an exception for the whole call. I would rather have that surface than quietly skip a quest. Rows that are not tracked are ignored, so a newly added quest appears only after RefreshQuestInfo or UpdateQuest has registered it and progress has reached its target.

UpdateQuest keeps its results. Rewarded quests are still skipped, an untracked quest still starts from 0, progress is still uncapped, and "3,0" with a count of 2 still becomes "5,0", with the same key and step lists gathered. The query texts also come out the same; they are merely built by GetQuestRows from one shared constant. The description at the top needs updating, because it says only UpdateQuest and RewardQuest lead to SetQuestInfo.

Tests should pin the boundary at one below, exactly at and above the target, plus the rewarded, untracked and missing-row refusals. They should confirm that asking or listing leaves every stored string unchanged. For the bulk claim I want a mixed set like the one above, checking the returned keys, the stored values and a single save, then a second call that returns an empty list without saving. Agreement between CanRewardQuest and the list over the same data is worth asserting as well.

@@ -3,8 +3,10 @@
  * small helpers over the ownership dictionaries. Characters, weapons and houses are keyed by id
  * and map to a level. Soldiers can be owned in several copies, so each copy is keyed "id,idx", and
  * the five equipped slots hold such keys. Quest progress is a "step,complete" string per
- * "category,id". RefreshQuestInfo fills it from the quest table, UpdateQuest advances it and
- * RewardQuest closes it; the last two then call FireBaseDatabaseManager.SetQuestInfo. Init, or a
+ * "category,id". RefreshQuestInfo fills it from the quest table, UpdateQuest advances it, and
+ * RewardQuest and RewardAllQuests close it. UpdateQuest always calls
+ * FireBaseDatabaseManager.SetQuestInfo afterwards; the two reward methods call it only when a
+ * quest was closed. CanRewardQuest and GetRewardableQuests only read. Init, or a
  * CPlayerData.MoveToData, must fill the dictionaries before any helper here uses them.
  */
 using System;
@@ -18,6 +20,7 @@
     #region Variables
     private const int _maxHeart = 5;
     private const int _soldierCount = 5;        // 병사 슬롯 / 같은 병사 최대 보유 수
+    private const string _questQuery = "select * from quest";
 
     public string _userId;
     public int _tier;
@@ -287,21 +290,76 @@
     #endregion
 
     #region Quest
+    /// <summary>
+    /// One _questInfo value, "step,complete", taken apart. _step may exceed the quest's target;
+    /// _isRewarded is true when complete is 1.
+    /// </summary>
+    private struct QuestProgress
+    {
+        public int _step;
+        public bool _isRewarded;
+
+        public QuestProgress(int step, bool isRewarded)
+        {
+            _step = step;
+            _isRewarded = isRewarded;
+        }
+
+        public static QuestProgress Parse(string value)
+        {
+            string[] split = value.Split(',');
+            return new QuestProgress(Convert.ToInt32(split[0]), split[1].Equals("1"));
+        }
+
+        // 저장 형식 "step,complete" 으로 변환
+        public string ToValue()
+        {
+            return string.Format("{0},{1}", _step, _isRewarded ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes objects so that int arguments and raw table values are formatted the same way.
+    /// </summary>
+    private string QuestKey(object category, object id)
+    {
+        _sb.Length = 0;
+        return _sb.AppendFormat("{0},{1}", category, id).ToString();
+    }
+
+    private List<Hashtable> GetQuestRows()
+    {
+        return SingletonMonoBehaviour<GameData>.Instance.GetGameData(_questQuery);
+    }
+
+    private List<Hashtable> GetQuestRows(int category)
+    {
+        _sb.Length = 0;
+        _sb.Append(_questQuery).AppendFormat(" WHERE category = '{0}'", category);
+        return SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.ToString());
+    }
+
+    private List<Hashtable> GetQuestRows(int category, int id)
+    {
+        _sb.Length = 0;
+        _sb.Append(_questQuery).AppendFormat(" WHERE category = '{0}' AND id = '{1}'", category, id);
+        return SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.ToString());
+    }
+
     // 퀘스트 테이블의 모든 퀘스트 진행 정보 채우기
     public void RefreshQuestInfo()
     {
         // Adds "0,0" (no progress, not rewarded) for each quest row not yet tracked. Existing
         // entries keep their progress, and keys whose rows have gone remain. Nothing is sent to
         // Firebase from here.
-        List<Hashtable> data = SingletonMonoBehaviour<GameData>.Instance.GetGameData("select * from quest");
+        List<Hashtable> data = GetQuestRows();
         for (int i = 0; i < data.Count; i++)
         {
-            _sb.Length = 0;
             // category and id are formatted from the row's values. The result must match the keys
-            // that UpdateQuest and RewardQuest build from their int arguments.
-            _sb.AppendFormat("{0},{1}", data[i]["category"], data[i]["id"]);
-            if (!_questInfo.ContainsKey(_sb.ToString()))
-                _questInfo.Add(_sb.ToString(), "0,0");
+            // that UpdateQuest and CanRewardQuest build from their int arguments.
+            string key = QuestKey(data[i]["category"], data[i]["id"]);
+            if (!_questInfo.ContainsKey(key))
+                _questInfo.Add(key, new QuestProgress(0, false).ToValue());
         }
     }
 
@@ -311,27 +369,24 @@
         List<string> keys = new List<string>();
         List<int> steps = new List<int>();
 
-        _sb.Length = 0;
-        List<Hashtable> data = SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from quest WHERE category = '{0}'", category).ToString());
+        List<Hashtable> data = GetQuestRows(category);
         for (int i = 0; i < data.Count; i++)
         {
-            _sb.Length = 0;
-            string key = _sb.AppendFormat("{0},{1}", category, data[i]["id"]).ToString();
-            int step = 0;
+            string key = QuestKey(category, data[i]["id"]);
+            QuestProgress progress = new QuestProgress(0, false);
             // A rewarded quest ("step,1") is skipped. Otherwise progress grows by count, starting
             // from 0 for an untracked key, so "3,0" with count 2 becomes "5,0". Progress is not
             // capped at the quest's target.
             if (_questInfo.ContainsKey(key))
             {
-                string[] value = _questInfo[key].Split(',');
-                if (value[1].Equals("1"))
+                progress = QuestProgress.Parse(_questInfo[key]);
+                if (progress._isRewarded)
                     continue;
-                step = Convert.ToInt32(value[0]);
             }
-            step += count;
-            _questInfo[key] = string.Format("{0},0", step);
+            progress._step += count;
+            _questInfo[key] = progress.ToValue();
             keys.Add(key);
-            steps.Add(step);
+            steps.Add(progress._step);
         }
 
         // SetQuestInfo runs once per call, even when no quest changed. The changed keys and steps
@@ -341,27 +396,82 @@
             SingletonMonoBehaviour<UIQuest>.Instance.CheckNewReward(keys, steps);
     }
 
+    // 보상을 받을 수 있는 퀘스트인지 확인 (진행 정보는 바꾸지 않음)
+    public bool CanRewardQuest(int category, int id)
+    {
+        // An untracked quest is refused before the table is queried.
+        string key = QuestKey(category, id);
+        if (!_questInfo.ContainsKey(key))
+            return false;
+
+        List<Hashtable> data = GetQuestRows(category, id);
+        return data.Count > 0 && IsRewardable(key, data[0]);
+    }
+
+    /// <summary>
+    /// Returns the "category,id" key of every quest whose reward is waiting, in the order of the
+    /// table rows. It runs one query and changes nothing.
+    /// </summary>
+    public List<string> GetRewardableQuests()
+    {
+        List<string> result = new List<string>();
+        List<Hashtable> data = GetQuestRows();
+        for (int i = 0; i < data.Count; i++)
+        {
+            string key = QuestKey(data[i]["category"], data[i]["id"]);
+            if (IsRewardable(key, data[i]))
+                result.Add(key);
+        }
+        return result;
+    }
+
+    private bool IsRewardable(string key, Hashtable row)
+    {
+        // row is the quest table row for key; its step column is the target, and reaching it
+        // exactly is enough.
+        if (!_questInfo.ContainsKey(key))
+            return false;
+        QuestProgress progress = QuestProgress.Parse(_questInfo[key]);
+        return !progress._isRewarded && progress._step >= Convert.ToInt32(row["step"].ToString());
+    }
+
     // 보상 받기: 목표 달성 + 미완료일 때 완료 처리
     public bool RewardQuest(int category, int id)
     {
-        _sb.Length = 0;
-        // The key is taken as a string before _sb is reset for the query.
-        string key = _sb.AppendFormat("{0},{1}", category, id).ToString();
-        if (!_questInfo.ContainsKey(key))
-            return false;
-
-        string[] value = _questInfo[key].Split(',');
-        _sb.Length = 0;
-        List<Hashtable> data = SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from quest WHERE category = '{0}' AND id = '{1}'", category, id).ToString());
         // Refuses when the quest is already rewarded, when its row is missing, or while progress
         // is below the table's step. With step 5, "4,0" returns false, and "5,0" becomes "5,1" and
         // returns true.
-        if (value[1].Equals("1") || data.Count == 0 || Convert.ToInt32(value[0]) < Convert.ToInt32(data[0]["step"].ToString()))
+        if (!CanRewardQuest(category, id))
             return false;
 
-        _questInfo[key] = string.Format("{0},1", value[0]);
+        CloseQuest(QuestKey(category, id));
         SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetQuestInfo();
         return true;
     }
+
+    /// <summary>
+    /// Closes every quest whose reward is waiting and returns their "category,id" keys, so that the
+    /// caller can pay the rewards. SetQuestInfo runs once for all of them, and not at all when the
+    /// returned list is empty.
+    /// </summary>
+    public List<string> RewardAllQuests()
+    {
+        List<string> keys = GetRewardableQuests();
+        if (keys.Count == 0)
+            return keys;
+
+        for (int i = 0; i < keys.Count; i++)
+            CloseQuest(keys[i]);
+        SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetQuestInfo();
+        return keys;
+    }
+
+    private void CloseQuest(string key)
+    {
+        // Only the complete part changes, so "7,0" becomes "7,1". Saving is left to the caller.
+        QuestProgress progress = QuestProgress.Parse(_questInfo[key]);
+        progress._isRewarded = true;
+        _questInfo[key] = progress.ToValue();
+    }
     #endregion
 }
